InitLogger takes an optional root folder for the log files, but it only works if the caller happens to end the path with a separator. Given a plain folder such as /var/app/logs, the files land beside that folder, with its name glued onto the front of theirs, and nothing signals the mistake. Any folder path should put all six level files inside that folder, whether or not it ends with a separator. File names, rolling, retention and output format must stay as they are, as must the default location and the value LoggerPath reports. The documentation should say what callers can rely on.

The root of this is one operator in an otherwise reasonable assignment. LoggerPath is set to path ?? Path.Combine(AppContext.BaseDirectory, "logs") + Path.DirectorySeparatorChar, and in C# the plus binds tighter than the null-coalescing operator. The separator therefore belongs only to the default branch. When the caller supplies a path, it goes into LoggerPath exactly as given, with nothing appended.

That would be harmless if the file names were joined properly, but each sink builds its path by plain concatenation, as in LoggerPath + "Debug.txt". Concatenation is only right when the left side already ends with a separator. The default does, and a custom folder does only if its author thought of it. The path parameter is documented as a root directory address, and nothing there mentions a required trailing character.

With path set to /var/app/logs, the Debug sink today is handed /var/app/logsDebug.txt and the Error sink /var/app/logsError.txt. Daily rolling then puts a date into those names, so /var/app fills with files whose names start with logs, while the intended folder gets nothing from these sinks. With /var/app/logs/ the same sinks get /var/app/logs/Debug.txt and /var/app/logs/Error.txt, which is what was wanted both times. Nothing throws in the first case, so the mistake shows only when somebody goes looking for a log.

The shortest repair would be to append a separator to LoggerPath when it is missing. I decide against it because LoggerPath is public and today hands back the very string the caller passed. Other code probably reads it, and may compare it or join it in its own way, so I would rather not alter its value to cover for a bad join further down. The assignment is correct as a record of the chosen folder. What is wrong is the gluing, so I fix it there with Path.Combine, which inserts a separator only when the folder does not already end with one.

The gluing is spelled out six times, once per level, in blocks that differ only in the level they filter on and the file name they write. Correcting six copies would work, but it leaves the rule for where a level's file lives in six places, and a later slip in one of them would misplace a single level's file without anyone noticing. I prefer to have the join once. A loop over Enum.GetValues for LogEventLevel does that, with each pass setting up one filtered sink.

This only holds if the level names yield the present file names, and they do. The enum members are Verbose, Debug, Information, Warning, Error and Fatal, and the literals in use are those same words followed by .txt. Formatting the level into the name gives Debug.txt for Debug, Information.txt for Information, and so on. The rolling interval, the size limit of 1024000 bytes, the limit of 31 retained files, the encoding and the output template are identical in all six blocks, so one set of arguments serves every level.

Two details of the loop deserve care. The filter lambda captures the level and runs later, whenever an event arrives, so it matters that a C# foreach gives every iteration its own variable. Each filter keeps its own level instead of all of them ending up on the last one. The sinks are also registered in enum order rather than today's order, which has no visible effect because every event matches exactly one filter and goes to exactly one file.

The fluent chain has to be broken up to make room for the loop. That is safe because the Serilog configuration object is a builder that the calls mutate in place, and the method already depends on this when it hands loggerConfiguration to the callback without using any return value. Enrich.FromLogContext becomes a statement of its own before the loop, and CreateLogger runs once after it. Log.Logger is still assigned once, when every sink is in place, and it is still what the method returns.

For callers that pass only a configuration callback, as the client and web programs begin their calls, path stays null and the default applies. LoggerPath then ends with a separator, Path.Combine adds none, and the files go where they go now. The same is true of a custom path that already ends with one. An empty string also gives the same result under both schemes, namely a bare Debug.txt relative to the working directory.

One kind of input does change meaning besides the broken one. Somebody could pass logs/app- and get logs/app-Debug.txt, using the argument as a file name prefix. After this it is treated as a folder named app-. The parameter is described as a directory, so I take that as the correct reading, and I state in its documentation that the trailing separator is optional. Files already written beside a folder stay where they are, and only new ones go inside. The comment on LoggerPath should also warn that the value may lack a separator, so that readers of it do not repeat this concatenation.

A test should call InitLogger with a temporary folder without a trailing separator and a callback that lowers the minimum level to Verbose, write one event per level, and close the logger. It should find six files inside the folder, each holding only its own level, and none beside it. Running it again with the separator present should give the same layout, and LoggerPath should equal the argument both times.

@@ -6,6 +6,7 @@
  */
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using System.Text;
 
 
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 日志文件储存根目录
+        /// <para>自定义目录按传入值原样保存,末尾可能没有路径分隔符,拼接文件名时请使用Path.Combine</para>
         /// </summary>
         public static string? LoggerPath { get; set; }
 
@@ -26,7 +28,7 @@
         /// <para>Verbose => Trace,Debug,Information,Warning,Error,Fatal</para>
         /// </summary>
         /// <param name="config"></param>
-        /// <param name="path">日志储存根目录地址(默认为程序运行目录下面的Logs文件夹)</param>
+        /// <param name="path">日志储存根目录地址,末尾有无路径分隔符均可(默认为程序运行目录下面的Logs文件夹)</param>
         /// <returns></returns>
         public static ILogger InitLogger(Action<LoggerConfiguration>? config = null, string? path = null)
         {
@@ -41,59 +43,24 @@
                 config(loggerConfiguration);
             // 设置文件储存根目录
             LoggerPath = path ?? Path.Combine(AppContext.BaseDirectory, "logs") + Path.DirectorySeparatorChar;
-            // Replaces the global static logger. Enrich.FromLogContext attaches properties that
-            // are pushed through LogContext to each event.
-            Log.Logger = loggerConfiguration
-                .Enrich.FromLogContext()
-            .WriteTo.Logger(l => l.Filter.ByIncludingOnly(e => e.Level == Serilog.Events.LogEventLevel.Debug).WriteTo.File(
-                         path: LoggerPath + "Debug.txt",
+            // Enrich.FromLogContext attaches properties that are pushed through LogContext to
+            // each event.
+            loggerConfiguration.Enrich.FromLogContext();
+            // One file per level, named after the level. Path.Combine adds the separator when a
+            // custom folder does not end with one.
+            foreach (LogEventLevel level in Enum.GetValues<LogEventLevel>())
+            {
+                loggerConfiguration.WriteTo.Logger(l => l.Filter.ByIncludingOnly(e => e.Level == level).WriteTo.File(
+                         path: Path.Combine(LoggerPath, $"{level}.txt"),
                          rollingInterval: RollingInterval.Day,
                          fileSizeLimitBytes: 1024000,
                          rollOnFileSizeLimit: true,
                          retainedFileCountLimit: 31,
                          encoding: Encoding.UTF8,
-                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"))
-            .WriteTo.Logger(c => c.Filter.ByIncludingOnly(x => x.Level == Serilog.Events.LogEventLevel.Error).WriteTo.File(
-                         path: LoggerPath + "Error.txt",
-                         rollingInterval: RollingInterval.Day,
-                         fileSizeLimitBytes: 1024000,
-                         rollOnFileSizeLimit: true,
-                         retainedFileCountLimit: 31,
-                         encoding: Encoding.UTF8,
-                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"))
-            .WriteTo.Logger(i => i.Filter.ByIncludingOnly(x => x.Level == Serilog.Events.LogEventLevel.Information).WriteTo.File(
-                         path: LoggerPath + "Information.txt",
-                         rollingInterval: RollingInterval.Day,
-                         fileSizeLimitBytes: 1024000,
-                         rollOnFileSizeLimit: true,
-                         retainedFileCountLimit: 31,
-                         encoding: Encoding.UTF8,
-                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"))
-            .WriteTo.Logger(w => w.Filter.ByIncludingOnly(x => x.Level == Serilog.Events.LogEventLevel.Warning).WriteTo.File(
-                         path: LoggerPath + "Warning.txt",
-                         rollingInterval: RollingInterval.Day,
-                         fileSizeLimitBytes: 1024000,
-                         rollOnFileSizeLimit: true,
-                         retainedFileCountLimit: 31,
-                         encoding: Encoding.UTF8,
-                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"))
-            .WriteTo.Logger(f => f.Filter.ByIncludingOnly(x => x.Level == Serilog.Events.LogEventLevel.Fatal).WriteTo.File(
-                         path: LoggerPath + "Fatal.txt",
-                         rollingInterval: RollingInterval.Day,
-                         fileSizeLimitBytes: 1024000,
-                         rollOnFileSizeLimit: true,
-                         retainedFileCountLimit: 31,
-                         encoding: Encoding.UTF8,
-                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"))
-            .WriteTo.Logger(v => v.Filter.ByIncludingOnly(x => x.Level == Serilog.Events.LogEventLevel.Verbose).WriteTo.File(
-                         path: LoggerPath + "Verbose.txt",
-                         rollingInterval: RollingInterval.Day,
-                         fileSizeLimitBytes: 1024000,
-                         rollOnFileSizeLimit: true,
-                         retainedFileCountLimit: 31,
-                         encoding: Encoding.UTF8,
-                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"))
-            .CreateLogger();
+                         outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss:fff}] [{Level:u3}] [{SourceContext:l}] {Message:lj}{NewLine}{NewLine}{Exception}"));
+            }
+            // Replaces the global static logger.
+            Log.Logger = loggerConfiguration.CreateLogger();
 
             return Log.Logger;
         }
